The software request form gives a host page only two ways to handle the reason: fix it in advance, or leave the user to start from the generic wording with nothing proposed. A page that already knows the likely reason cannot propose it and still let the user choose another.

Let a host suggest a reason. It should start out selected, stay changeable, never overwrite the user's own pick, and come back when the form is reset. While it is selected, the intro should name it. Suggestions that are not on offer are ignored. Pages that suggest nothing must behave as today.

The form takes one input about the reason today, `ManageSoftwareChoice`. The comment on `ContentMotif` describes the two outcomes: with no preset choice the intro uses the generic key, and with one it uses a key built from the choice. Nothing sits between those, so a host that has a good guess but no certainty must either impose the guess or keep it to itself.

The cause is that `ManageSoftwareChoice` means "this is the reason", not "this is probably the reason". As far as I can tell the select is not rendered when it is set, so I cannot loosen its meaning without changing what current hosts get. A separate optional parameter, `SuggestedChoice`, is the compatible route. Left unset it is null, and every new path then has to come out where the present code does.

The obvious shortcut is to write the suggestion into `ViewModel.Motif` each time `OnParametersSet` runs. That fails quickly: parameters are set again whenever the parent re-renders, and the header comment says this component refreshes the modal after edits. A user who picks another reason would probably see it flip back to the suggestion. So I need to remember which suggestion has already been handled and act only when it differs.

That memory is `SuggestedChoiceCache`, named like the caches this component already compares after rendering. `ApplySuggestedChoice` works out the usable suggestion, returns at once if it equals the cache, and otherwise writes it only when the reason is empty or still equal to the previous suggestion. Any other value is the user's, so it stays, and the cache moves on regardless.

Take a host that suggests X on an empty form. Today there is no way to say so: the reason stays empty and the intro ends with the text under `ContactMotif`. With the new lines the first `OnParametersSet` finds a null cache and an empty reason, so the reason becomes X and the cache becomes X. If the user then picks Y and the parent re-renders, the suggestion is still X, equal to the cache, and Y survives.

If the host later changes its suggestion from X to Z, the result depends on the current reason. If it is still X, it becomes Z; if it is Y, it stays Y. Withdrawing the suggestion while X is selected clears the reason. One ambiguity remains: a user who deliberately settles on X looks the same as one who never touched the select. I accept that, because telling them apart would need more state for a very small gain.

A suggestion must also be something the list offers. `OnParametersSet` fills `_manageSoftwareChoiceDictionary` from the enum minus an exclusion list, and `RemoveGlobalFolderAccessClosedCustomer` is added to that list under a condition. If a host suggests that value while it is excluded, selecting it would store a reason the user cannot find in the list. `GetOfferedSuggestion` therefore checks the dictionary's keys and returns null, which leaves the form as it is today. This is why the suggestion is applied only after the dictionary has been built.

That check relies on the keys being the enum member names. They probably are, since the exclusions are passed as member names and the select stores its value as the reason, but it still has to be checked in the filter helper. If the keys were something else, the failure would be mild: the suggestion would be ignored rather than stored wrongly.

A preset choice takes priority. When `ManageSoftwareChoice` is set, `GetOfferedSuggestion` returns null, so a host that passes both gets the preset behaviour and the two values cannot compete for the reason. I prefer this to throwing, because a host may well compute both values and leave one empty depending on the page.

`Reset` needs care, since the host pages call it on the component they hold. At present it only forwards to `ViewModel.Reset()`. If it stayed so, the suggestion would probably be wiped on the first reset, and the cache would then prevent it from being applied again. So `Reset` refreshes the cache and selects the suggestion again, this time whatever the reason was before, because a reset discards the user's pick by definition. It goes through the `Motif` property, which requests a re-render as well as writing the value, so the select cannot show a blank over a filled reason. With no suggestion, the only extra work is setting a null cache to null.

The intro should follow too. A host moving from a preset to a suggestion would otherwise lose the specific sentence and fall back to the generic one. I leave `ContentMotif` and its assignment alone and add `CurrentContentMotif`, which the paragraph renders instead. It returns `ContentMotif` unless the current reason is the suggestion, in which case it looks up `ContactMotif_` followed by that reason. For `RemoveGlobalFolderAccessClosedCustomer`, when it is offered, the key is `ContactMotif_RemoveGlobalFolderAccessClosedCustomer`.

Those specific texts may exist only for the reasons that are preset somewhere today. A string localizer answers a missing key with the key name, which would put a raw identifier in front of the user. `LocalizedString.ResourceNotFound` reports that case, and the property then falls back to the generic sentence. Reading the text at render time also means there is no second copy to keep in step: picking Y gives the generic text on the next render, and going back to X gives the specific one again.

I considered letting the intro follow every reason the user picks, suggested or not. It would be consistent, but it would change the wording on pages that suggest nothing, and those have to stay as they are. Keeping the specific sentence for the suggestion ties the visible difference to hosts that ask for it.

Tests should pin down that a suggestion is selected on first display, that a user's pick survives a repeated parameter set with the same suggestion, that a changed suggestion replaces only an untouched one, and that `Reset` restores it after another pick. They should also cover a suggestion missing from the list, one combined with a preset choice, and one without its own text, where the generic sentence must appear. The last case is the most important for compatibility: with no suggestion at all, the reason after `Reset` is whatever `ViewModel.Reset()` leaves, and the intro is exactly `ContentMotif`.

@@ -2,7 +2,9 @@
  * Renders a modal form that collects a reason and a phone number for a software or service
  * request. It also gives the hosting modal save, validate and reset operations to call.
  * OnParametersSet hands the software model to the view model and chooses the intro text and the
- * list of selectable reasons. The form edits the view model directly. The phone input is captured
+ * list of selectable reasons. A host can suggest one of these reasons: it starts out selected, can
+ * still be changed, and is selected again by Reset. The intro names it for as long as it stays
+ * selected. The form edits the view model directly. The phone input is captured
  * by reference and registered with the phone validator after the first render. After each render,
  * cached values are compared to detect edits, refresh the modal and clear stale validation.
  * ValidateFormAsync checks the signed-in user's name before validating, and
@@ -48,6 +50,13 @@
     [Parameter]
     public string ManageSoftwareChoice { get; set; }
 
+    /// <summary>
+    /// Optional reason that starts out selected but that the user can still change. It is ignored
+    /// when ManageSoftwareChoice is set or when the reason list does not offer it.
+    /// </summary>
+    [Parameter]
+    public string SuggestedChoice { get; set; }
+
     [CascadingParameter] Modal Modal { get; set; }
 
     #endregion
@@ -77,6 +86,31 @@
     /// otherwise a key built from the choice.
     /// </summary>
     private string ContentMotif { get; set; }
+
+    /// <summary>
+    /// Reason part of the intro as rendered. While the suggested reason is selected, its own text
+    /// is used if there is one; in every other case this is ContentMotif.
+    /// </summary>
+    private string CurrentContentMotif
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(SuggestedChoiceCache) || ViewModel.Motif != SuggestedChoiceCache)
+            {
+                return ContentMotif;
+            }
+
+            // Not every reason has a specific text; without this check the key itself would show.
+            LocalizedString suggestedMotif = Loc[$"ContactMotif_{SuggestedChoiceCache}"];
+            return suggestedMotif.ResourceNotFound ? ContentMotif : suggestedMotif.Value;
+        }
+    }
+
+    /// <summary>
+    /// Suggestion handled last, or null when there was no usable one. It keeps a re-render of the
+    /// host from selecting the same suggestion again over the user's own pick.
+    /// </summary>
+    private string SuggestedChoiceCache { get; set; }
 
     /// <summary>
     /// Binding target for the reason select: writes through to the view model and requests a
@@ -164,6 +198,9 @@
             }
             _manageSoftwareChoiceDictionary = Helpers.FilterHelper.EnumToFilterDictionary<ManageSoftwareChoiceEnum>(this, false, null, exceptList.ToArray());
             _terminateContractReasons = Helpers.FilterHelper.EnumToFilterDictionary<TerminateContractReason>(this, false);
+
+            // Needs the reason list built above, because only an offered reason can be suggested.
+            ApplySuggestedChoice();
         }
 
         base.OnParametersSet();
@@ -184,7 +221,7 @@
         builder.AddContent(6, " ");
         builder.AddContent(7, ContentContact);
         builder.AddContent(8, " ");
-        builder.AddContent(9, ContentMotif);
+        builder.AddContent(9, CurrentContentMotif);
         builder.CloseElement();
 
         builder.OpenComponent<Spacers.Spacer2>(11);
@@ -305,7 +342,56 @@
         return isFormValid;
     }
 
-    public void Reset() => ViewModel.Reset();
+    /// <summary>
+    /// Resets the view model, then selects the suggested reason again if there is a usable one.
+    /// </summary>
+    public void Reset()
+    {
+        ViewModel.Reset();
+
+        SuggestedChoiceCache = GetOfferedSuggestion();
+        if (!string.IsNullOrEmpty(SuggestedChoiceCache))
+        {
+            // Set through the property so that the select is rendered with the restored reason.
+            Motif = SuggestedChoiceCache;
+        }
+    }
+
+    /// <summary>
+    /// Returns the suggested reason, or null when none is given, when a choice is preset or when
+    /// the reason list does not contain it.
+    /// </summary>
+    private string GetOfferedSuggestion()
+    {
+        if (string.IsNullOrEmpty(SuggestedChoice) || !string.IsNullOrEmpty(ManageSoftwareChoice))
+        {
+            return null;
+        }
+
+        bool isOffered = _manageSoftwareChoiceDictionary != null
+                         && _manageSoftwareChoiceDictionary.ContainsKey(SuggestedChoice);
+        return isOffered ? SuggestedChoice : null;
+    }
+
+    /// <summary>
+    /// Selects the suggested reason when the suggestion differs from the one handled last.
+    /// </summary>
+    private void ApplySuggestedChoice()
+    {
+        string suggestion = GetOfferedSuggestion();
+        if (suggestion == SuggestedChoiceCache)
+        {
+            return;
+        }
+
+        // An empty reason or the previous suggestion may be replaced; anything else was picked by
+        // the user and is kept.
+        if (string.IsNullOrEmpty(ViewModel.Motif) || ViewModel.Motif == SuggestedChoiceCache)
+        {
+            ViewModel.Motif = suggestion;
+        }
+        SuggestedChoiceCache = suggestion;
+    }
 
     #endregion
 }
